The complete industry rating report always prints every answer option of every question, with the stored one ticked. For a reader who only wants the given answers, most of the option rows are noise. Please let calling code ask for a shorter printout through a boolean property named OnlySelectedOptions, set before rendering. An answered question should then show only its ticked option. A question without a matching stored answer should still list all its options with empty boxes, so the gap stays visible and can be filled in on paper. Without the setting, the printout must stay as it is today.

The report writes a title row and a text row for each question and then walks through the question's options. Every option gets its own row with a box and a text, and the box is ticked when the number stored for f.nr equals the option's position, counted from 0. Nothing in that loop can leave a row out, so the length of the printout depends only on the catalog and never on what has been answered.

That suits a checklist someone wants to work through, but it is clumsy for someone who wants to read the result. The information they need is one row per question, and it sits among the rejected alternatives. The need is therefore a choice of which option rows appear, while titles, texts, shading and boxes remain what they are.

The interesting case is a question where no option matches. Today it is recognisable only because all of its boxes are empty. If the short form simply dropped every row that is not ticked, such a question would end after its text, and a reader could not tell what the possible answers were. I prefer to keep all the options in that case. The empty boxes show that the question is open, and the sheet can still be completed by hand. It also means I need no new wording such as a "not answered" label, which would probably require a translated text that I cannot assume exists.

This rule means the decision cannot be made row by row. On reaching the first option I already have to know whether a later one matches, because that determines whether the first is to be left out. So I look for the selected position first and write the rows afterwards. The search uses the same comparison the tick uses now, GetOption( f.nr ) against a counter starting at 0, and it returns NoOption, which is -1, when the counter runs through without a match.

I deliberately define "answered" as "one of the printed options matches" and not as some particular return value of GetOption. The present lines do not say what GetOption returns for a question that has no answer, and I would have to check that before relying on it. The comparison with the positions is safe either way: a stored number beyond the end of the option list ticks nothing today, and it counts as open in the short form too. Since NoOption is negative and positions start at 0, it can never be mistaken for a real row.

Take a question with three options and a stored value of 1. Under the present lines it yields three option rows, with the second one ticked. With OnlySelectedOptions left at false, the new lines find selected as 1, skip nothing, and again yield three rows with the second one ticked. With the property set to true, the rows at positions 0 and 2 are left out and only the ticked row at position 1 remains under the question text.

Now take the same question with a stored value of 7. The present lines give three rows with empty boxes. The new search finds no match and returns -1, so nothing is skipped whether the property is true or false, and no position equals -1, so no box is ticked. The result is the same three empty boxes in both modes, which is exactly the visible gap I want.

The counter needs some care. It has to advance for rows that are left out as well, otherwise the position would drift away from the catalog order and the wrong option could be printed. I therefore increment it at the end of every pass, outside the condition that guards the row. A question with no options at all behaves as before: the search ends at once, and no option row is added.

For the switch I choose a public boolean property on the report class. RenderTable receives only the layout arguments and SetDocument only the document, and both probably satisfy a contract shared with other reports, so adding a parameter to either would reach much further than this need. The class also keeps its parameterless constructor, and a property that defaults to false leaves code that creates the report today with the full list. A separate report class for the short form would be the other route, but it would need its own report registration, and nobody needs that to get the shorter output.

I move the option rows into a private method that takes the question and its shade. The search and the skipping rule then sit next to each other, and the question loop keeps to titles, text and shading. Passing the brush in keeps each option row in the same shade as the text row above it, even when some of its siblings are left out, because the shade follows the question and not the number of rows. The comments at the top of the file and on the class describe only the full list, so they have to mention the shorter form as well.

A test should pin down four cases on the rows of the table: the full form with a match, the full form without one, the short form with a match, and the short form without one. For the short form I would use a match on the first option and one on the last, since these are where a counting mistake would show. The two full-form cases matter most, because they guard the promise that an unset property changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Prints the full industry questionnaire as a checklist from the document's UP.Branche rating.
  * Each question in the shared industry catalog gets a bold title row, a text row and one row per
- * option, with the stored option ticked. SetDocument must run before RenderTable.
+ * option, with the stored option ticked. With OnlySelectedOptions set, an answered question keeps
+ * only its ticked option row, while an open question still lists every option. SetDocument must run
+ * before RenderTable.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,21 @@
 namespace norlebex.BankBranche
 {
   /// <summary>
-  /// Branchenrating komplett ausdrucken
+  /// Branchenrating komplett ausdrucken, wahlweise nur mit den angekreuzten Antworten
   /// </summary>
   [ReportAttribute( "BranchenratingComplete", "BranchenratingComplete" )]
   public class RenderBranchenratingComplete : TableRenderInfo, IRenderDocument
   {
+    // Position reported for a question whose stored option matches none of its options.
+    private const int NoOption = -1;
+
     private rating branchenrating;
+
+    /// <summary>
+    /// Prints only the ticked option of each answered question. Questions without a matching
+    /// stored option still list all their options. Off by default; set it before RenderTable.
+    /// </summary>
+    public bool OnlySelectedOptions { get; set; }
 
     public RenderBranchenratingComplete()
     {
@@ -63,18 +74,7 @@
         row.brush = brushes[i % 2];
         row.AddCell();
         row.AddCell( f.text );
-        int op = 0;
-        foreach (branchenoption o in f.options)
-        {
-          row = table.AddRow();
-          row.brush = brushes[i % 2];
-          // Options are numbered from 0 in catalog order, and the row whose number equals the
-          // stored option for f.nr gets the ticked box. For example, a stored 1 ticks the second
-          // option.
-          row.AddCell(CheckedCell.Create( branchenrating.GetOption( f.nr ) == op ) );
-          row.AddCell( o.text );
-          op++;
-        }
+        AddOptionRows( f, brushes[i % 2] );
         i++;
       }
 
@@ -84,6 +84,43 @@
       table.Columns[1].fixedwidth = 500;
       table.Render(r.g);
       table.KeepAllTogether();
+    }
+
+    /// <summary>
+    /// Adds the option rows of one question in the shade of that question.
+    /// </summary>
+    private void AddOptionRows(BranchenFrage f, Brush shade)
+    {
+      int selected = FindSelectedOption( f );
+      // An open question keeps all its options, so its empty boxes can be filled in on paper.
+      bool skipOthers = OnlySelectedOptions && selected != NoOption;
+      int op = 0;
+      foreach (branchenoption o in f.options)
+      {
+        if (!skipOthers || op == selected)
+        {
+          TableRow row = table.AddRow();
+          row.brush = shade;
+          row.AddCell( CheckedCell.Create( op == selected ) );
+          row.AddCell( o.text );
+        }
+        op++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the stored option of a question, or NoOption if none matches.
+    /// Options are numbered from 0 in catalog order, so a stored 1 means the second option.
+    /// </summary>
+    private int FindSelectedOption(BranchenFrage f)
+    {
+      int op = 0;
+      foreach (branchenoption o in f.options)
+      {
+        if (branchenrating.GetOption( f.nr ) == op) return op;
+        op++;
+      }
+      return NoOption;
     }
 
     private void SetData(rating branchenrating)
